When a stage is started or completed with a world number, the event we send to Adjust carries only the stage number. Stage 3 of world 1 and stage 3 of world 2 therefore look the same in the callback data, and nobody can tell which world a player was in.

Starts and completions that are given a world number should also report it, as a callback parameter named `world_id`, next to the existing `stage_id`. Calls without a world must send exactly what they send today. Event tokens stay chosen by stage number, and world type, stage type, state name and score stay unreported.

The stage number is the only thing that survives the trip to Adjust today. The overloads of StartStage and CompleteStage that take a worldId call the plain single-stage version, and that call has no place for the world. The comment on the world overload of CompleteStage says as much: the same stageId in two different worlds produces identical events. The loss happens right at the public methods, so nothing further down can recover it.

An example makes it concrete. StartStage(1, 3) and StartStage(2, 3) both become StartStage(3), which becomes SendStartEvent(3). Assuming the settings hold a token for stage 3, both events use that token and both carry a single callback parameter, stage_id with the value "3". With the new lines the first call carries stage_id "3" and world_id "1", and the second carries stage_id "3" and world_id "2". The token is the same in both cases, because the lookup still receives only the stage number.

The senders are the right place to attach the value, since each of them already builds the dictionary of callback parameters. I give SendStartEvent and SendCompleteEvent an optional nullable worldId and have the overloads that know a world call the sender directly. The single-stage methods keep calling the sender with one argument, so their path is untouched. The interface methods keep their signatures, and StageEventDelegator, which adds this handler with a parameterless constructor, still compiles as it stands.

One alternative is to fold the world into stage_id, for instance as a combined string. I reject that because anything that reads stage_id today probably expects a bare number, and changing its meaning would mix old and new data under one key. Another is to look up a token per world. The lookup takes a value style, an action style and one number, so that would mean new settings entries, and events already configured in the Adjust dashboard would probably have to be set up again. A separate parameter is additive and leaves both of those alone.

I use a nullable int and not a sentinel such as 0 or -1. Nothing in these methods restricts worldId, so 0 could well be a real first world, and a sentinel would silently swallow it. With int?, StartStage(0, 3) sends world_id "0", while StartStage(3) sends no world_id key at all. Leaving the key out is better than sending an empty value, because a call without a world then produces the same parameters as before, and a reader of the data can tell "no world given" from "world zero".

The overloads that take a stageType and a stageId but no world need no change. They have no world number to offer, so they keep going through the single-stage methods. The overloads with a worldType do pass their worldId, but the type string itself stays behind. If two world types number their worlds from the same start, their events still match on both numbers. That is a limit I accept here, since the aim is the world number, and sending type strings means deciding on their naming and on what an empty one should do.

Completion has one more condition: SendCompleteEvent only creates an event when the Level/End token is not empty. I keep the new parameter inside that branch, so a stage without such a token still reports no completion, whatever world is passed. For a stage that has one, CompleteStage(2, 12, 500) goes from stage_id "12" alone to stage_id "12" with world_id "2". The score of 500 is dropped before and after.

Both senders wrap their work in a try with an empty catch, and the extra dictionary entry is added inside it. The value is read only after HasValue is checked, and the dictionary is fresh for each event with one other key, so the addition brings no failure of its own. The number is formatted with ToString() in the same way as the stage number, which keeps the two parameters consistent.

Several comments become false and have to move along. The file header says events are keyed only by the stage id and that every overload funnels into the single-id one. The summaries on the single-stage methods say the other five overloads route through them, and the one on the world overload says worldId is dropped. The remark in the completion sender about sharing one key with the start event needs the world as well, with the condition that both calls pass it.

A test should pin down the parameters by overload: stage_id alone for the calls without a world, both keys for each of the eight calls with one, and world zero reported and not omitted. It should also check that an empty completion token still sends nothing. The senders call Adjust.trackEvent statically, so capturing the event probably needs a substitute for that SDK class or a check on a device with SDK logging turned on.

@@ -1,9 +1,9 @@
 /*
- * Reports stage starts and completions to Adjust as tracked events, keyed only by the numeric
- * stage id. Every StartStage and CompleteStage overload discards its world, type, state name and
- * score arguments and funnels into the single-id overload, which calls a private sender. Each
- * sender looks up a per-stage token in the AdjustEventSettings singleton, attaches the id as a
- * callback parameter and tracks the event, catching and discarding any exception. FailStage
+ * Reports stage starts and completions to Adjust as tracked events, identified by the numeric
+ * stage id and, when the caller gives one, the world id. The type, state name and score arguments
+ * are discarded. Every StartStage and CompleteStage overload ends in a private sender. Each
+ * sender looks up a per-stage token in the AdjustEventSettings singleton, attaches the ids as
+ * callback parameters and tracks the event, catching and discarding any exception. FailStage
  * overloads report nothing.
  */
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public class StageEventHandler_Adjust : IStageEventHandler, IEventHandler
     {
         /// <summary>
-        /// The score is not passed on; only stageId reaches Adjust, and the other five overloads
-        /// route through here, so changing this method changes all of them.
+        /// The score is not passed on; only stageId reaches Adjust. The stageType overload routes
+        /// through here, while the overloads with a worldId go to the sender directly.
         /// </summary>
         public void CompleteStage(int stageId, int score)
         {
@@ -28,17 +28,17 @@
         }
 
         /// <summary>
-        /// worldId is dropped, so the same stageId in two different worlds produces identical
-        /// Adjust events.
+        /// worldId is sent as world_id, so the same stageId in two different worlds can be told
+        /// apart. The event token is still chosen by stageId alone.
         /// </summary>
         public void CompleteStage(int worldId, int stageId, int score)
         {
-            this.CompleteStage(stageId, score);
+            this.SendCompleteEvent(stageId, worldId);
         }
 
         public void CompleteStage(int worldId, int stageId, string stateName, int score)
         {
-            this.CompleteStage(stageId, score);
+            this.SendCompleteEvent(stageId, worldId);
         }
 
         public void CompleteStage(string stageType, int stageId, int score)
@@ -48,12 +48,12 @@
 
         public void CompleteStage(string worldType, int worldId, string stageType, int stageId, int score)
         {
-            this.CompleteStage(stageId, score);
+            this.SendCompleteEvent(stageId, worldId);
         }
 
         public void CompleteStage(string worldType, int worldId, string stageType, int stageId, string stateName, int score)
         {
-            this.CompleteStage(stageId, score);
+            this.SendCompleteEvent(stageId, worldId);
         }
 
         /// <summary>
@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// The other five StartStage overloads delegate here with only their stageId.
+        /// Reports a stage without a world. The stageType overload delegates here, while the
+        /// overloads with a worldId go to the sender directly.
         /// </summary>
         public void StartStage(int stageId)
         {
@@ -93,12 +94,12 @@
 
         public void StartStage(int worldId, int stageId)
         {
-            this.StartStage(stageId);
+            this.SendStartEvent(stageId, worldId);
         }
 
         public void StartStage(int worldId, int stageId, string stateName)
         {
-            this.StartStage(stageId);
+            this.SendStartEvent(stageId, worldId);
         }
 
         public void StartStage(string stageType, int stageId)
@@ -108,15 +109,15 @@
 
         public void StartStage(string worldType, int worldId, string stageType, int stageId)
         {
-            this.StartStage(stageId);
+            this.SendStartEvent(stageId, worldId);
         }
 
         public void StartStage(string worldType, int worldId, string stageType, int stageId, string stateName)
         {
-            this.StartStage(stageId);
+            this.SendStartEvent(stageId, worldId);
         }
 
-        private void SendStartEvent(int stageId)
+        private void SendStartEvent(int stageId, int? worldId = null)
         {
             try
             {
@@ -124,14 +125,20 @@
                 // with no token gets an event without one, which Adjust reports as missing.
                 AdjustEventSettings.Instance.TryGetSpecificEventToken(AdjustEventSettings.ESpecificValueStyle.Level, AdjustEventSettings.ESpecificActionStyle.Start, stageId, out string adjTag);
                 com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(adjTag);
-                // The id is sent as its decimal string, so stage 12 arrives as stage_id "12".
-                adjustEvent.setCallbackParameters(new Dictionary<string, string>
+                // The ids are sent as decimal strings, so stage 12 arrives as stage_id "12".
+                // world_id is left out when the caller gave no world.
+                Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
                     {
                         "stage_id",
                         stageId.ToString()
                     }
-                });
+                };
+                if (worldId.HasValue)
+                {
+                    parameters.Add("world_id", worldId.Value.ToString());
+                }
+                adjustEvent.setCallbackParameters(parameters);
                 // Any exception from the settings lookup, event creation or tracking is swallowed
                 // by the empty catch, so a failure is silent to the caller.
                 com.adjust.sdk.Adjust.trackEvent(adjustEvent);
@@ -141,7 +148,7 @@
             }
         }
 
-        private void SendCompleteEvent(int stageId)
+        private void SendCompleteEvent(int stageId, int? worldId = null)
         {
             try
             {
@@ -151,15 +158,20 @@
                 if (!string.IsNullOrEmpty(adjustStageSuccessTag))
                 {
                     com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(adjustStageSuccessTag);
-                    adjustEvent.setCallbackParameters(new Dictionary<string, string>
+                    Dictionary<string, string> parameters = new Dictionary<string, string>
                     {
                         {
                             "stage_id",
                             stageId.ToString()
                         }
-                    });
-                    // Sent with the same stage_id callback parameter as the start event, so start
-                    // and completion for a stage share one key.
+                    };
+                    if (worldId.HasValue)
+                    {
+                        parameters.Add("world_id", worldId.Value.ToString());
+                    }
+                    adjustEvent.setCallbackParameters(parameters);
+                    // Sent with the same stage_id and world_id parameters as the start event, so
+                    // start and completion share their keys when both calls pass the same world.
                     com.adjust.sdk.Adjust.trackEvent(adjustEvent);
                 }
             }
